The local database can only look up a message thread for a pair of people. A conversation between three or more people cannot be found from its members, so an app that knows who is in a group chat has no way to reopen the stored thread. The pair lookup also goes wrong when both ids are the same person: it returns a thread that person shares with somebody else. Make it possible to find the stored thread with exactly a given set of people, of any size. Lookups for two different people must keep their present results.

GetMessageThreadId is the only thread lookup in these lines, and the number two is built into it. It takes two ids, collects the threads the first person has participant rows for, reads the participants of each, and accepts a thread when there are two distinct people and the second id is among them. Nothing in that shape can express three people, so a group conversation held in the local tables stays out of reach of anyone who only knows its members.

The same condition hides a wrong answer. It relies on profileId always being in the participant list, because the thread is found through it, and concludes that a count of two plus otherProfileId means exactly these two people. That holds only when the ids differ. When they are equal, the Contains check asks for somebody already known to be there, so it proves nothing, and the count alone decides.

Take a store where thread T1 has A and B, and call the method with A and A. The first query yields T1, the participants are [A, B], the count is 2 and the list contains A, so T1 comes back if its thread row is stored. The caller asks about A alone and gets the conversation with B. What I want there is a thread with only A in it, or null when no such thread is stored.

Both problems have one cause: the code counts people and checks one of them instead of comparing two sets. If I compare the participants of a thread with the people asked for, as sets, the size stops mattering and the repeated id stops being special. So I write the search once for any collection of ids and let the pair lookup hand it two.

With that search, A and A reduce to the single wanted person A. T1 has {A, B}, which is not equal to {A}, so it is skipped and the result is null unless another thread has only A. For a group, say T2 holds A, B and C. Today a call with A and B skips T2 because its count is 3, and that stays so, since {A, B, C} differs from {A, B}. Asking for A, B and C now finds T2, which no call to the pair method can do.

One alternative is to keep the present condition and swap the literal 2 for the number of ids, then check that every id is contained. It can be made right, but only if the requested ids are made distinct first, and it states in two tests what SetEquals on a HashSet states in one. The set also collapses duplicate participant rows, which the present code needs Distinct for: rows [A, B, B] still count as the pair A and B.

Another alternative is to add an overload of GetMessageThreadId that takes a collection. I prefer a separate name. The existing one already reads as though it returns an id while it returns a MessageThread, and a name that says the lookup is by people is easier to find. The existing method keeps its signature, so code that calls it compiles as before.

I also consider having the pair method simply call the new public one. That would work, but an exception in a pair lookup would then be logged under the new method's name. Each public method therefore keeps its own try, lock and catch, in the pattern already used here, and the search goes into a private helper that neither locks nor catches. Its summary has to say so, because a later caller could otherwise use it without holding _lock.

Order deserves care. If two stored threads both have exactly A and B, the present code returns the first one met while walking the rows of profileId. To keep that answer, the helper must start from the first id it is given, and the pair method must pass profileId first. That is why I hold the requested ids in a list made with Distinct, where the first id stays first, and do not pick a starting person out of a HashSet, whose enumeration order is not something to lean on.

Starting from one person is also enough for a group. A thread that matches must contain every wanted person, so it must be among the first person's threads, and there is no need to gather everybody's. The cost stays as it is now: one query for that person's rows, one participant query per thread, and a thread query only for a match. I could load all participant rows at once and group them in memory, but that reads conversations that cannot match, so I leave the query pattern alone.

The edges of the new lookup need settled answers. An empty collection has no first person, so the helper returns null before indexing into the list. Repeated ids count once, so A, B, B means the same as A, B. A null collection makes Distinct throw inside the public method's try, which logs it and returns null like any other failure there. A matching thread whose own row is not stored is still passed over, and the search goes on to the next one.

The locking does not change in kind. The helper finishes all its queries and returns a plain MessageThread, so nothing lazy escapes the lock. I know that the program uses both SQLClient.Instance and freshly constructed SQLClient objects; whether _lock is shared between those is decided elsewhere and should be checked separately, but this work makes it neither better nor worse.

Some of the comments stop being accurate and have to follow. The header speaks of a two-person message thread, describes the lookup as starting from the first profile, and says every method takes the lock and logs. With a private helper that does neither, the last claim has to be narrowed to public methods. The summary of GetMessageThreadId should also spell out what the same id given twice means, since that is the one result a caller of the existing method can see change.

A test should store T1 with A and B and T2 with A, B and C, and pin down that A and B gives T1 in both argument orders, that A, B, C gives T2, and that A with A gives null until a thread with only A exists. It should also cover duplicate participant rows, repeated ids in the request, an empty request, and a matching participant set whose thread row is absent while a second matching thread is stored. Two complete threads for the same pair should show that the first in the row order of profileId still wins.

@@ -1,9 +1,9 @@
 /*
- * Reads calendars, the groups tied to a calendar, a two-person message thread and the stored
- * calendar and volunteer feeds from the local database. Every method runs its queries inside the
- * shared _lock, logs any exception through Comman.MintException, and then returns an empty list or
- * null rather than throwing. The thread lookup first collects the threads the first profile is in,
- * then checks each thread's participants.
+ * Reads calendars, the groups tied to a calendar, the message thread of a given set of people and
+ * the stored calendar and volunteer feeds from the local database. Every public method runs its
+ * queries inside the shared _lock, logs any exception through Comman.MintException, and then
+ * returns an empty list or null rather than throwing. The thread lookup first collects the threads
+ * the first person is in, then looks for one whose participants are exactly the people asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +77,8 @@
         }
 
         /// <summary>
-        /// The stored thread that has exactly these two people in it, or null.
+        /// The stored thread that has exactly these two people in it, or null. The same id given
+        /// twice means one person, so only a thread that person is alone in is returned.
         /// </summary>
         public MessageThread GetMessageThreadId(string profileId, string otherProfileId)
         {
@@ -85,32 +86,9 @@
             {
                 lock (_lock)
                 {
-                    // ToList runs the query before Distinct, so a thread listed twice for this
-                    // profile is checked once.
-                    var threadIds = Db<MessageParticipatants>().Table<MessageParticipatants>()
-                        .Where(x => x.MessageParticipatantId == profileId)
-                        .ToList()
-                        .Select(x => x.MessageThreadId)
-                        .Distinct();
-                    foreach (var threadId in threadIds)
-                    {
-                        // Distinct collapses duplicate participant rows: [A, B, B] gives [A, B],
-                        // Count 2, so it still counts as a pair, while [A, B, C] is skipped.
-                        var people = Db<MessageParticipatants>().Table<MessageParticipatants>().Where(x => x.MessageThreadId == threadId).ToList()
-                            .Select(x => x.MessageParticipatantId).Distinct().ToList();
-                        // profileId is always in this list because the thread was found through
-                        // it, so Count 2 plus otherProfileId means exactly these two people.
-                        if (people.Count == 2 && people.Contains(otherProfileId))
-                        {
-                            var thread = Db<MessageThread>().Table<MessageThread>().Where(x => x.MessageThreadId == threadId).FirstOrDefault();
-                            // A participant row whose thread row is not stored is passed over, and
-                            // the search goes on to the next thread.
-                            if (thread != null)
-                            {
-                                return thread;
-                            }
-                        }
-                    }
+                    // profileId goes first, so the threads are checked in the order of that
+                    // person's participant rows.
+                    return FindMessageThread(new[] { profileId, otherProfileId });
                 }
             }
             catch (Exception ex)
@@ -118,6 +96,27 @@
                 Comman.MintException("SQLClient", "GetMessageThreadId", ex);
             }
             // Null both when no matching pair thread is stored and after an exception.
+            return null;
+        }
+
+        /// <summary>
+        /// The stored thread that has exactly these people in it, however many they are, or null.
+        /// An id given more than once counts once.
+        /// </summary>
+        public MessageThread GetMessageThreadByPeople(IEnumerable<string> profileIds)
+        {
+            try
+            {
+                lock (_lock)
+                {
+                    return FindMessageThread(profileIds);
+                }
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("SQLClient", "GetMessageThreadByPeople", ex);
+            }
+            // Reached only after an exception; a search without a match has already returned null.
             return null;
         }
 
@@ -172,5 +171,47 @@
             }
             return new List<VolunteerEntryFeed>();
         }
+
+        /// <summary>
+        /// The first stored thread whose participants are exactly these people, or null. Takes no
+        /// lock and catches nothing: the caller holds _lock and logs under its own name.
+        /// </summary>
+        private MessageThread FindMessageThread(IEnumerable<string> profileIds)
+        {
+            // [A, B, B] becomes [A, B], and the first id stays first.
+            var wanted = profileIds.Distinct().ToList();
+            if (wanted.Count == 0)
+            {
+                return null;
+            }
+
+            // A matching thread has every wanted person in it, so only the first person's threads
+            // need checking. ToList runs the query before Distinct, so a thread listed twice for
+            // this person is checked once.
+            var firstProfileId = wanted[0];
+            var threadIds = Db<MessageParticipatants>().Table<MessageParticipatants>()
+                .Where(x => x.MessageParticipatantId == firstProfileId)
+                .ToList()
+                .Select(x => x.MessageThreadId)
+                .Distinct();
+            foreach (var threadId in threadIds)
+            {
+                // The set collapses duplicate participant rows, and SetEquals rejects a thread
+                // with anyone missing as well as one with anyone extra.
+                var people = new HashSet<string>(Db<MessageParticipatants>().Table<MessageParticipatants>().Where(x => x.MessageThreadId == threadId).ToList()
+                    .Select(x => x.MessageParticipatantId));
+                if (people.SetEquals(wanted))
+                {
+                    var thread = Db<MessageThread>().Table<MessageThread>().Where(x => x.MessageThreadId == threadId).FirstOrDefault();
+                    // A participant row whose thread row is not stored is passed over, and the
+                    // search goes on to the next thread.
+                    if (thread != null)
+                    {
+                        return thread;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
